Code that registers or drops many strategy instances in one go has to do it one instance at a time, and the full-collection change callback runs for every single one. A handler that refreshes something from the whole collection therefore repeats its work for each item and sees every half-finished state along the way.

Callers should be able to add or remove a group of instances as one operation, with the callback raised once after the whole group is in place, and not at all if nothing changed. Adding or removing a single instance must behave exactly as it does today.

The factory has exactly one way in and one way out for an instance: AddStrategy and RemoveStrategy, each taking one view model. Both touch the per-type collection first and the full collection second, each under that collection's own lock. The constructor attaches a handler to the full collection's CollectionChanged event, and that handler invokes FullCollectionChangedAction directly. So each successful insertion into or removal from the full collection means one call of the callback, on the modifying thread, with the lock still held.

That is fine for one instance and awkward for many. At least one caller adds instances out of an indexed list, and the universal strategy view model attaches a handler to FullCollectionChangedAction. If that handler does anything proportional to the size of the collection, which it probably does, then a group of n new instances costs n such passes, and only the last of them sees the finished state.

Take an empty factory and three new GridTrade instances. Under the present lines, three AddStrategy calls raise the callback three times, and FullCollectionCount reads 1, 2 and 3 in turn. What I want is for the same three instances, handed over together, to raise it once, at a moment when FullCollectionCount is already 3. The collections themselves should end up with the same contents in the same order as the loop gives.

One option is to let the subscriber cope by delaying or merging its own refreshes. That pushes the problem to every handler, and a handler cannot know when a group is complete. Another is to expose a begin and end pair on the factory. That invites a caller to forget the end, and between the two calls other threads could add instances whose notifications would be held back as well. Methods that take the whole group avoid both troubles, so I go with AddStrategies and RemoveStrategies.

Replacing the contents wholesale and raising a single Reset event is also possible, but it would change what the collection's other listeners receive, and the views created here sit on that collection. I leave CollectionChanged alone: it still fires per item with ordinary add and remove arguments. Only the Action property is merged, because that is the signal that carries no detail and so loses nothing by being raised once.

To share the rules rather than copy them, I split each of the two existing methods into its halves. AddToTypeCollection and RemoveFromTypeCollection keep the per-type part, including the market-data subscription or release and the OnRemove call, and report whether the type has a collection. AddToFullCollection and RemoveFromFullCollection keep the second part with its lock. AddStrategy and RemoveStrategy then chain the two halves, which gives the same steps, locks and order as now.

The batch runs in two phases. The first walks the group and updates the per-type collections, taking the type lock separately for each item. I considered grouping by type and locking once per type, but the market-data calls happen under that lock, and holding it across a whole group of subscriptions would keep readers of that type waiting much longer than today. The second phase takes the full collection's lock once and applies every eligible item inside it.

Holding that lock for the whole second phase is what makes the merging safe. The hold depth and the pending flag are only touched by code that already owns the lock: the batch method itself, and the CollectionChanged handler, which runs synchronously inside Add or Remove. Another thread calling AddStrategy at that moment waits for the lock, and its own notification is raised normally once the batch is through. The inner helpers take the same lock again, which is harmless because a C# lock can be re-entered by its owner.

I use a depth counter rather than a plain boolean because some listener of CollectionChanged could, on the same thread, start another batch while the outer one is running. With a boolean the inner batch would switch the hold off too early and the rest of the outer batch would notify item by item. With a counter only the outermost batch raises the callback.

The release sits in a finally block. If something throws halfway through the second phase, the items already listed still get announced and the hold does not stay on, which would silence the callback for good. The pending flag is cleared before the callback is invoked, so a throwing callback leaves no stale state behind. An exception in the first phase, say from a market-data subscription, is a different matter: items handled before it are in their type collection but not yet in the full one. Passing the group again completes them, because the full set decides membership independently of the type set.

Duplicates and oddities follow the existing rules. Suppose B is registered already and the group is A, null, A, B. The null is skipped, the second A and B are refused by the hash sets, the count rises by one and the callback runs once. If the group is only B, nothing enters the full collection, the pending flag stays false and the callback does not run. A null group is ignored, as AddStrategy already ignores a null instance. RemoveStrategy with a null argument still fails on vm.StrategyType as it does today; I don't alter that here.

The group is copied with ToList before anything is touched. This matters most for removal: TraversalStrategy hands out the live per-type collection, and a caller could reasonably pass that straight to RemoveStrategies. Enumerating it while removing from it would throw after the first removal. The copy also means a lazy sequence is evaluated before any factory state changes, so a failure in the caller's query leaves the registry untouched.

Several comments need to move with the code. The summary on the full collection credits AddStrategy with the uniqueness check, which now lives in a helper. The constructor comment names AddStrategy and RemoveStrategy as the only lock holders during the callback, and the one on FullCollectionChangedAction has to say that a batch is reported once. The file header gets a sentence as well. Existing callers keep compiling and keep their per-item notifications; moving any of them to the batch methods is a separate decision for each.

A test should attach a counter to FullCollectionChangedAction and pin down four things: three single adds give three calls, three adds as a group give one call with the count already complete, a group of known instances gives none, and a group removal gives one. It should also pass the live collection from TraversalStrategy to the group removal and expect it to end empty. The factory is a singleton with a private constructor, so such tests have to compare counts relative to a starting value and clean up what they add.

@@ -3,7 +3,9 @@
  * per StrategyType value and one collection holding every instance, and each collection is paired
  * with a CollectionSynchronization whose lock guards both reads and writes. AddStrategy and
  * RemoveStrategy first update the per-type collection and then the full collection, each under its
- * own lock. Hash sets mirror the collections so that an instance is never listed twice. Adding an
+ * own lock. AddStrategies and RemoveStrategies do the same for a whole batch and report it through
+ * FullCollectionChangedAction once. Hash sets mirror the collections so that an instance is never
+ * listed twice. Adding an
  * instance that implements IStrategyInstanceMD subscribes it to market data, and removing it
  * releases those subscriptions. SubInstance starts an adapter's instance feed once per type, gated
  * by privileges, and views built here share the same collection locks.
@@ -28,10 +30,22 @@
         private List<StrategyType> _HasSubedStrategyTypeList = new List<StrategyType>();
 
         /// <summary>
-        /// Every registered instance of any type. Each item appears once, because AddStrategy only
-        /// adds it when _fullInstanceSet accepts it.
+        /// Every registered instance of any type. Each item appears once, because
+        /// AddToFullCollection only adds it when _fullInstanceSet accepts it.
         /// </summary>
         private ObservableCollection<StrategyInstanceViewModel> _FullInstanceCollection = new ObservableCollection<StrategyInstanceViewModel>();
+
+        /// <summary>
+        /// Number of batches currently updating the full collection. Above zero,
+        /// FullCollectionChangedAction is held back. Only touched under the full collection's lock.
+        /// </summary>
+        private int _fullChangeHoldDepth = 0;
+
+        /// <summary>
+        /// Set when the full collection changed while the callback was held back. Only touched
+        /// under the full collection's lock.
+        /// </summary>
+        private bool _hasHeldFullChange = false;
 
         /// <summary>
         /// The constructor fills this map with an entry for every declared StrategyType value. A
@@ -72,10 +86,16 @@
             _SyncMap[_FullInstanceCollection] = new CollectionSynchronization();
 
             // Raised synchronously by Add and Remove on the full collection. The callback
-            // therefore runs on the modifying thread while AddStrategy or RemoveStrategy still
-            // holds the full collection's lock.
+            // therefore runs on the modifying thread while the adding or removing method still
+            // holds the full collection's lock. During a batch the change is only noted here, and
+            // UpdateAsBatch invokes the callback at the end.
             _FullInstanceCollection.CollectionChanged += (sender, args) =>
                 {
+                    if (_fullChangeHoldDepth > 0)
+                    {
+                        _hasHeldFullChange = true;
+                        return;
+                    }
                     FullCollectionChangedAction?.Invoke();
                 };
         }
@@ -99,8 +119,9 @@
         }
 
         /// <summary>
-        /// Optional callback for any change to the full collection. While it is null, changes
-        /// simply notify no one, because of the ?.Invoke.
+        /// Optional callback for any change to the full collection. AddStrategy and RemoveStrategy
+        /// raise it per instance, AddStrategies and RemoveStrategies once per batch. While it is
+        /// null, changes simply notify no one, because of the ?.Invoke.
         /// </summary>
         public Action FullCollectionChangedAction { get; set; }
 
@@ -647,22 +668,42 @@
             }
         }
         /// <summary>
-        /// A null vm or an unknown type is ignored. The per-type set decides whether this is a
-        /// first add: only then is vm added to its collection and subscribed to market data. The
-        /// full collection is then updated under its own lock, which is taken after the first lock
-        /// is released rather than nested inside it.
+        /// A null vm or an unknown type is ignored. The full collection is updated under its own
+        /// lock, which is taken after the per-type lock is released rather than nested inside it.
         /// </summary>
         public void AddStrategy(StrategyInstanceViewModel vm)
         {
+            if (AddToTypeCollection(vm))
+            {
+                AddToFullCollection(vm);
+            }
+        }
+
+        /// <summary>
+        /// Adds every instance by the same rules as AddStrategy, but raises
+        /// FullCollectionChangedAction at most once, after the whole batch is listed. Null items
+        /// are skipped.
+        /// </summary>
+        public void AddStrategies(IEnumerable<StrategyInstanceViewModel> vms)
+        {
+            UpdateAsBatch(vms, AddToTypeCollection, AddToFullCollection);
+        }
+
+        /// <summary>
+        /// Returns false for a null vm or an unknown type. The per-type set decides whether this is
+        /// a first add: only then is vm added to its collection and subscribed to market data.
+        /// </summary>
+        private bool AddToTypeCollection(StrategyInstanceViewModel vm)
+        {
             if (vm == null)
             {
-                return;
+                return false;
             }
             var targetCollection =
                 GetSpecialStrategyTypeInstanceCollection(vm.StrategyType);
             if (targetCollection == null)
             {
-                return;
+                return false;
             }
             lock (_SyncMap[targetCollection].GetCollectionSyncLock())
             {
@@ -672,6 +713,11 @@
                     OnStrategyAdd(vm);
                 }
             }
+            return true;
+        }
+
+        private void AddToFullCollection(StrategyInstanceViewModel vm)
+        {
             lock (_SyncMap[_FullInstanceCollection].GetCollectionSyncLock())
             {
                 if (this._fullInstanceSet.Add(vm))
@@ -682,17 +728,38 @@
         }
 
         /// <summary>
-        /// Market-data handles are released only if vm was in its type's set. vm.OnRemove runs
-        /// either way, still under the per-type lock. Removal from the full set and collection
-        /// follows under the full collection's lock.
+        /// An unknown type is ignored. Removal from the full set and collection follows the
+        /// per-type removal, under the full collection's lock.
         /// </summary>
         public void RemoveStrategy(StrategyInstanceViewModel vm)
+        {
+            if (RemoveFromTypeCollection(vm))
+            {
+                RemoveFromFullCollection(vm);
+            }
+        }
+
+        /// <summary>
+        /// Removes every instance by the same rules as RemoveStrategy, but raises
+        /// FullCollectionChangedAction at most once, after the whole batch is gone. Null items are
+        /// skipped.
+        /// </summary>
+        public void RemoveStrategies(IEnumerable<StrategyInstanceViewModel> vms)
+        {
+            UpdateAsBatch(vms, RemoveFromTypeCollection, RemoveFromFullCollection);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown type. Market-data handles are released only if vm was in
+        /// its type's set. vm.OnRemove runs either way, still under the per-type lock.
+        /// </summary>
+        private bool RemoveFromTypeCollection(StrategyInstanceViewModel vm)
         {
             var targetCollection =
                 GetSpecialStrategyTypeInstanceCollection(vm.StrategyType);
             if (targetCollection == null)
             {
-                return;
+                return false;
             }
             lock (_SyncMap[targetCollection].GetCollectionSyncLock())
             {
@@ -703,10 +770,53 @@
                 }
                 vm.OnRemove();
             }
+            return true;
+        }
+
+        private void RemoveFromFullCollection(StrategyInstanceViewModel vm)
+        {
             lock (_SyncMap[_FullInstanceCollection].GetCollectionSyncLock())
             {
                 this._fullInstanceSet.Remove(vm);
                 _FullInstanceCollection.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Updates the per-type collections item by item, then the full collection under one hold
+        /// of its lock. The input is copied first, so a live collection of this class may be passed.
+        /// </summary>
+        private void UpdateAsBatch(IEnumerable<StrategyInstanceViewModel> vms,
+            Func<StrategyInstanceViewModel, bool> updateType, Action<StrategyInstanceViewModel> updateFull)
+        {
+            if (vms == null)
+            {
+                return;
+            }
+            var accepted = new List<StrategyInstanceViewModel>();
+            foreach (var vm in vms.ToList())
+            {
+                if (vm != null && updateType(vm))
+                {
+                    accepted.Add(vm);
+                }
+            }
+            lock (_SyncMap[_FullInstanceCollection].GetCollectionSyncLock())
+            {
+                _fullChangeHoldDepth++;
+                try
+                {
+                    accepted.ForEach(updateFull);
+                }
+                finally
+                {
+                    _fullChangeHoldDepth--;
+                    if (_fullChangeHoldDepth == 0 && _hasHeldFullChange)
+                    {
+                        _hasHeldFullChange = false;
+                        FullCollectionChangedAction?.Invoke();
+                    }
+                }
             }
         }
 
